When the joystick's inputDestination is unset, destroyed, or has no Input_Manager, the first direction send throws and the monitoring loop ends for good. The stick then stays dead even if the destination is put right later, and a click on it throws as well. Nothing in the error says which stick is affected or what is wrong with its setup.

Such a stick should name itself and the cause in the log, without repeating that every frame, and start working once a valid destination is in place. A click that cannot be delivered should be logged, not thrown. Correctly configured sticks must behave as they do now.

The controller reaches its receiver in two places, and both do it in one chained expression: inputDestination.GetComponent<Input_Manager>() followed directly by the call. OnClick does this for VirtualJoystick_FireButtonReleased, and DoMonitorDirection does it for VirtualJoystick_Direction just before it yields. Neither looks at what it has in hand first, so an absent destination and a destination without the component both end in an exception raised from the middle of that expression.

The consequence in the coroutine is much worse than one failed call. The summary above DoMonitorDirection admits it: inputDestination must hold an Input_Manager or the send throws and the loop ends. A coroutine that has thrown is not resumed, so one bad frame costs the stick the rest of its life. If some other script assigns the destination a moment later, or the receiver is destroyed and replaced, nothing picks the sending up again. A brief ordering problem becomes a permanent fault.

The loop also does more than send. The lines just above the send clear dragging when the element is back near its start, and OnClick relies on that flag to decide whether to fire. When the send kills the loop, the flag stops being maintained too. I therefore want a missing receiver to cost only that frame's direction, with the rest of the pass carrying on as usual.

The error text is the other half of the problem. An exception from the chained call points at a line of code, not at the scene object that needs attention, and with several sticks that leaves someone guessing. There are two distinct causes with two distinct cures: the field is empty or its object is gone, or the object is there but lacks the component. The message should say which one it is and name the stick, and in the second case the destination as well.

I considered wrapping each send in a try and catch. That would also swallow exceptions thrown by the Input_Manager's own methods, which are real bugs in the receiver and should stay loud. Testing the destination and the component before the call is narrower. It follows that an exception raised inside VirtualJoystick_Direction itself still ends the loop as it does now, and I am leaving that alone deliberately.

Another option is to validate once when the component starts and disable it on failure. That gives an early message but makes the fault permanent again, which is the very thing I want to get rid of. Looking the receiver up once and keeping it has a similar flaw, since it would go stale if the destination were swapped. The present code performs the lookup on every send, so repeating it keeps today's behaviour for a destination changed at run time and gives recovery for free.

Both callers need the same lookup and the same diagnosis, so I put them in one private method, FindInputManager, which returns the manager or null. It needs a little memory: the coroutine asks every frame, and an error per frame would bury the log. A reportedProblem string holds the last message logged. The same problem stays quiet, a different one is logged, and finding a manager clears it with a short line saying input is being sent. If the fault comes back after that, it is reported afresh.

Take a stick named Stick whose inputDestination is unset. Today the first pass throws at the send, the loop is over, and assigning a good object afterwards changes nothing. With the new lines the first pass logs "CanvasDragController on 'Stick' cannot send input: inputDestination is not assigned or has been destroyed", skips the send and yields. Later passes are silent. Once a destination with an Input_Manager is assigned, the next pass finds it, notes the recovery and sends that frame's direction.

Now take a destination called Player that exists but has no Input_Manager. Today GetComponent yields nothing usable and the call on it throws. Under the new lines the log reads "inputDestination 'Player' has no Input_Manager component" after the same prefix. If Player is then destroyed, the diagnosis becomes the unassigned-or-destroyed one, and because the text differs it is logged too. Unity's null comparison is true for a destroyed object as well as an empty field, so that message has to cover both honestly.

A click needs slightly different treatment. The coroutine will usually have reported the problem already, so FindInputManager says nothing more, and a press would vanish without a trace. OnClick therefore logs a warning of its own for every dropped press. Presses come at human speed, so there is no flooding to worry about. The caller-visible difference is that OnClick returns normally on a misconfigured stick where it throws today; anything that depends on that exception would probably be a test, and that is worth checking. The "Fire button" line still comes first, inside the same dragging check.

For a valid setup the same two methods are called with the same arguments at the same points, and no message is added. The input tests build a stick with inputDestination set and then drive BeginDrag, OnDrag, OnClick and EndDrag, and those calls need no change. The summary on DoMonitorDirection stops being true, so it has to describe the skipped frame and the resumption, and the header comment should mention the behaviour too.

New tests should pin the recovery first: start a stick without a destination, let a few frames pass, expect exactly one error, then assign a valid one and check that directions arrive. A second should use an object lacking the component and look for its name in the message. A third should click a stick with no receiver twice and expect two warnings and no exception. Unity's test runner normally fails on unexpected error logs, so the error has to be declared as expected in those cases.

@@ -4,6 +4,8 @@
  * to its start. A coroutine started in Start measures, every frame, how far the element sits from
  * that start and sends the matching direction, or zero, to inputDestination. The shared dragging
  * flag lets OnClick fire only when the element was not pulled out of the centre.
+ * While inputDestination offers no Input_Manager, the cause is logged once, directions and clicks
+ * are dropped, and sending resumes as soon as one can be found.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	private float dragCount;
 	
+	// The last problem FindInputManager logged, or null while input can be delivered. It keeps the
+	// per-frame lookup from logging the same error over and over.
+	private string reportedProblem;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +42,47 @@
 		}
 
 		Debug.Log ("Starting Drag");
+	}
+	
+	/// <summary>
+	/// Gives the Input_Manager on inputDestination, or null when there is none to send to.
+	/// The lookup is repeated on every call, so a destination assigned or repaired later is found.
+	/// A problem is logged when it first shows up or changes, not on every call.
+	/// </summary>
+	Input_Manager FindInputManager()
+	{
+		string problem;
+		
+		if(inputDestination == null)
+		{
+			// Unity's null test is also true for a destroyed object, so the text covers both.
+			problem = "inputDestination is not assigned or has been destroyed";
+		}
+		else
+		{
+			Input_Manager manager = inputDestination.GetComponent<Input_Manager>();
+			
+			if(manager != null)
+			{
+				if(reportedProblem != null)
+				{
+					Debug.Log ("CanvasDragController on '" + name + "' now has an Input_Manager, input is being sent");
+					reportedProblem = null;
+				}
+				
+				return manager;
+			}
+			
+			problem = "inputDestination '" + inputDestination.name + "' has no Input_Manager component";
+		}
+		
+		if(problem != reportedProblem)
+		{
+			reportedProblem = problem;
+			Debug.LogError ("CanvasDragController on '" + name + "' cannot send input: " + problem, this);
+		}
+		
+		return null;
 	}
 	
 	public void BeginDrag()
@@ -78,13 +125,25 @@
 		if(!dragging)
 		{
 			Debug.Log ("Fire button");
-			inputDestination.GetComponent<Input_Manager>().VirtualJoystick_FireButtonReleased();
+			Input_Manager manager = FindInputManager();
+			
+			if(manager != null)
+			{
+				manager.VirtualJoystick_FireButtonReleased();
+			}
+			else
+			{
+				// FindInputManager stays quiet about a problem it has already logged, but every
+				// lost press should leave a trace of its own.
+				Debug.LogWarning ("Fire button press on '" + name + "' was dropped, there is no Input_Manager to receive it", this);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Loops for the object's lifetime and sends a direction every frame, zero inside the 48-unit
-	/// dead zone; inputDestination must hold an Input_Manager or the send throws and the loop ends.
+	/// dead zone. While inputDestination has no Input_Manager the send is skipped and the loop goes
+	/// on, so directions flow again once there is one.
 	/// </summary>
 	IEnumerator DoMonitorDirection()
 	{
@@ -173,7 +232,14 @@
 				dragging = false;
 			}
 			
-			inputDestination.GetComponent<Input_Manager>().VirtualJoystick_Direction(direction);
+			Input_Manager manager = FindInputManager();
+			
+			// Without a receiver this frame's direction is dropped, but the loop has to go on: it
+			// also keeps dragging up to date for OnClick.
+			if(manager != null)
+			{
+				manager.VirtualJoystick_Direction(direction);
+			}
 			
 			yield return null;
 		}
